At a poker table, nothing in the hub client stops a player's action from going to the server twice. A double tap on a slow connection sends two bets for one turn, and the server has to sort them out. We want one action under way at a time: a further one is ignored, with a warning in the log, until the server answers, a new turn or session starts, or a table attaches itself. A lost answer must not lock the player out for more than a few seconds. The table should also be able to ask whether an action is still waiting.

Today Bet is a bare pass-through. Every invocation goes straight to Call with the amount and the action, the success callback is an empty lambda, and failures go to OnError. The class keeps no memory that an action has been sent, so neither the hub nor the table code above it can learn from here that the server is still working on one.

That matters because a bet is not a harmless message to repeat. Suppose the player taps a button for 200 and taps again 0.15 seconds later, before anything has come back. Under the present lines Bet(200, action) runs twice and two "Bet" calls leave the client. The server probably rejects the second as out of turn, but that depends on how quickly the turn comes round again, and the client should not rely on it. With the new lines the first tap takes id 1 and records the time, and the second finds IsBetPending true, writes a warning and returns. One call goes out.

The simplest alternative is to disable the buttons in the table code, and PokerManager may already do something of the kind. I still prefer to put the rule in the hub, because the hub is where the answer arrives: the result and failure callbacks are passed to Call right here. A button-only solution would need those callbacks exposed anyway. I do expose IsBetPending as a read-only property so that the table can grey out its buttons, but correctness does not depend on anyone reading it.

A plain boolean is not quite enough. The server may well broadcast "StartActions" for the next turn before the reply to the earlier Bet reaches us. Take bet 1 still unanswered when "StartActions" arrives: the hold is lifted, and the player acts again as bet 2. If the answer to bet 1 then comes in and simply clears a flag, bet 2 loses its protection while it is still under way. So each bet gets a number, and CloseBet only clears the hold when the number matches the open one. The late answer to bet 1 calls CloseBet(1), finds 2 open and leaves it alone.

The hold has to end in every situation where waiting no longer makes sense. A success and a failure both close it, and on failure OnError is still called with the same three arguments as before. "StartActions" opens a new round of acting, and "joinGame" delivers a session, which is probably also what a returning player receives, so both clear it. I clear before handing over to the manager, so that anything the manager does inside NotifyStartActions or JoinGame already sees the hub as free. ClientListener clears it too: PokerManager passes itself in there, and a bet left over from an earlier table should not block the first action at the new one.

There remains the case where no answer ever comes, for example because the connection drops right after sending. Without a limit the player could tap in vain until the next turn event. BetAnswerTimeout bounds that at 5 seconds. A bet sent at time 10.0 holds back others at 14.9 but no longer at 15.0, since the comparison is strictly less than. I measure with Time.realtimeSinceStartup because it does not depend on the time scale. Five seconds is a judgement: long enough to cover ordinary latency and short enough to leave room for a retry within a turn, though the server's actual turn length still has to be checked against it.

One consequence needs stating plainly: a second, different action during the wait is ignored as well. Someone who taps one action and immediately another gets the first. Today both are sent and the server decides. Keeping the first seems right to me, since it has already left the client and cannot be recalled. Queueing the second would be worse, because it could then be played on a later turn that the player has not yet seen.

For callers the signature of Bet stays void with the same two parameters. I considered returning whether the action was sent, but that would break any place that passes Bet as a void delegate, and the property gives the same information. The method name, the arguments sent to the server and the event names are untouched. RegisterAuto stays outside the rule, because a player may change that choice freely and the latest one should reach the server.

Tests should pin down that two quick bets produce one call, that a success or a failure lets the next one through, and that "StartActions", "joinGame" and a fresh ClientListener each lift the hold. The two subtler cases deserve their own checks: a late answer to bet 1 must not release bet 2, and an unanswered bet must stop blocking once 5 seconds have passed.

@@ -9,12 +9,28 @@
 {
     /// <summary>
     /// The cash Poker hub. Normelor tables of 100, 1000 and 10000 play on PokerHubUrl, the others on
-    /// PokerHub10KUrl; Init(EPokerType) picks the address before connecting.
+    /// PokerHub10KUrl; Init(EPokerType) picks the address before connecting. Only one bet is under way at a
+    /// time, see Bet.
     /// </summary>
     public class PokerHub : CardGameHub
     {
         private PokerManager _manager;
         private EPokerType _type = EPokerType.PokerNormal;
+
+        /// <summary>Seconds after which a bet the server never answered stops holding back the next one.</summary>
+        private const float BetAnswerTimeout = 5f;
+
+        private int _lastBetId;
+        private int _openBetId; // 0 when no bet is waiting for its answer
+        private float _openBetTime;
+
+        /// <summary>
+        /// True while a bet is waiting for its answer. A new turn, a new session or the timeout ends the wait too.
+        /// </summary>
+        public bool IsBetPending
+        {
+            get { return _openBetId != 0 && Time.realtimeSinceStartup - _openBetTime < BetAnswerTimeout; }
+        }
 
         public PokerHub() : base("pokerHub")
         {
@@ -38,12 +54,21 @@
         public void ClientListener(PokerManager manager)
         {
             _manager = manager;
-            On<GameSession, TimerPoker>("joinGame", (session, timer) => _manager.JoinGame(session, timer));
+            _openBetId = 0;
+            On<GameSession, TimerPoker>("joinGame", (session, timer) =>
+            {
+                _openBetId = 0;
+                _manager.JoinGame(session, timer);
+            });
             On<PlayerModel>("playerJoin", player => _manager.PlayerJoin(player));
             On<long, string>("playerLeave", (accountId, reason) => _manager.PlayerLeave(accountId, reason));
             On<long, int>("updateConnectionStatus", (accountId, status) => _manager.UpdateConnectionStatus(accountId, status));
             On<int, GameSession>("ChangePhrase", (time, session) => _manager.NotifyChangePhrase(session, time));
-            On<int, PokerState>("StartActions", (time, state) => _manager.NotifyStartActions(time, state));
+            On<int, PokerState>("StartActions", (time, state) =>
+            {
+                _openBetId = 0;
+                _manager.NotifyStartActions(time, state);
+            });
             On<long, PokerRoundDetail, int, PlayerModel>("FinishActions", (accountId, detail, pot, player) => _manager.NotifyFinishActions(accountId, detail, pot, player));
             On<long, long, long, long>("refund", (accountId, amount, chips, pot) => _manager.Refund(accountId, amount, chips, pot));
             On<AccountModel, int, int>("updateAccount", (account, currentChip, chipBuy) => _manager.UpdateAccount(account, currentChip, chipBuy));
@@ -56,9 +81,31 @@
             On<string>("forceLogout", message => _manager.ForceLogout(message));
         }
 
+        /// <summary>
+        /// Sends the player's action. While an earlier one is still waiting for its answer the call is
+        /// ignored, so a double tap does not bet twice.
+        /// </summary>
         public void Bet(long amount, PokerActions action)
         {
-            Call("Bet", (hub, originalMessage, result) => { }, OnError, amount, action);
+            if (IsBetPending)
+            {
+                Debug.LogWarning("Bet " + action + " ignored: the previous one is not answered yet");
+                return;
+            }
+            var betId = ++_lastBetId;
+            _openBetId = betId;
+            _openBetTime = Time.realtimeSinceStartup;
+            Call("Bet", (hub, originalMessage, result) => CloseBet(betId), (hub, originalMessage, error) =>
+            {
+                CloseBet(betId);
+                OnError(hub, originalMessage, error);
+            }, amount, action);
+        }
+
+        /// <summary>Ends the wait for this bet; a late answer leaves a newer bet alone.</summary>
+        private void CloseBet(int betId)
+        {
+            if (_openBetId == betId) _openBetId = 0;
         }
 
         public void RegisterAuto(PokerAuto action)
